After each ball, the draw manager can only say which grid is best, how many matches there are in total, and which grids win. It cannot say how a particular grid is doing: its ball and zodiac matches, its rank and its prize. The rank lookup is private, so screens would have to repeat that logic. During a live draw nothing tells the screen which grids the latest ball moved up, so that cannot be highlighted. The scoring should expose each counted grid's outcome and whether the last rescoring improved it. Prize totals and saved draws must stay exactly as they are.

Today `UpdateScore` walks `PlayerGrids` and skips grids whose `DrawId` differs from `CurrentDraw.DrawId`. For each counted grid it calls `g.CompareTo(CurrentDraw, out balls, out zodiacs)`, turns the pair into a rank with `GetRank`, and asks `ServerManager.Instance.GetPrizeByRank(rank)` for a prize. Yet it keeps only aggregates: `NbBalls` as the sum of all matches, `WinningGrids` as the grids with a prize, and `BestGrid` with `BestRank`. Each grid's balls, zodiacs, rank and prize are computed and then dropped. The only trace is a `Debug.Log` line.

That loss is the gap. A results or live screen that wants to show "this grid has 4 balls and 1 zodiac, rank 5" has no way to ask. `GetRank` is private. The only public route is the pair of static tables `ranksBalls` and `ranksZodiacs`, which the prizes screen already reads by `prize.Rank-1` to go from rank back to counts. Going the other way, from a grid to its rank, would mean copying the linear table search and the `CompareTo` call into UI code. The same three steps are also repeated inside `GetPrizes` and `SaveDraw`, so the file already has three copies of one computation.

During a live draw there is a second need. `DrawNextBall` rescores after every revealed entry. But since `UpdateScore` rebuilds everything from scratch, nothing remembers what a grid's rank was one ball earlier. A screen that wants to flash the grids the last ball helped cannot do it.

I want one public result per counted grid, kept after each `UpdateScore`. I'll add a nested `GridResult` type holding the `Grid`, `Balls`, `Zodiacs`, `Rank`, the `Prize` (null when the rank pays nothing), and a `PreviousRank`. Two derived flags sit on top: `IsWinning` is true when the prize is not null, which is exactly the test `UpdateScore` uses to fill `WinningGrids`, and `Improved` is `Rank < PreviousRank`. The results live in a `GridResults` list with a private setter, in `PlayerGrids` order. `GetResult(grid)` fetches one entry, and `GetImprovedResults()` returns the entries whose rank just got better. I nest the type inside the manager rather than putting it in its own file, because it only means something relative to this manager's `CurrentDraw` and rank table.

The shared computation becomes a private `Evaluate(g, previousRank = 18)`. It runs the same `CompareTo`, `GetRank` and `GetPrizeByRank` steps against `CurrentDraw`. `UpdateScore` builds each result through it and then reads `result.Balls`, `result.Zodiacs` and `result.Rank` for `NbBalls`, the log line and the best-grid comparison. The sums, the `WinningGrids` membership test, the strict `<` that keeps the first grid on ties, and the log text all stay the same. With the rules test's draw of 1, 2, 3, 4, 5, 1, 2, `BestRank` is still 1, the jackpot grid is still `BestGrid`, `WinningGrids` still has 4 entries, and `NbBalls` is still 16.

For `GetPrizes` and `SaveDraw` there is a tempting shortcut: have them read the stored results instead of recomputing. I won't. Both iterate `WinningGrids`, which has a public setter, and both compare against whatever `CurrentDraw` holds at call time. A stored result could come from an earlier state, or might not exist for a grid a caller put into `WinningGrids` directly. So both keep recomputing, now through `Evaluate(g)`. `GetPrizes` still logs, sets `jackpot` on rank 1, and sorts amounts by category from `result.Prize`. `SaveDraw` adds `result.Prize` once per winning grid, as its comment says. The outputs are identical; only the duplicated lines go away.

`PreviousRank` needs care about what counts as "the same draw". A rank from an older rescoring is only meaningful if it was scored against the same draw object with the same id. Tests replace `CurrentDraw` with a fresh `Grid`, and `Replay` rewrites `CurrentDraw.DrawId`. I'll keep two private fields, `_scoredDraw` and `_scoredDrawId`. At the start of `UpdateScore`, the old `GridResults` serves as the previous ranks only when `object.ReferenceEquals(_scoredDraw, CurrentDraw)` holds and the ids match. Otherwise every grid starts from 18. I use reference comparison because I don't know whether `Grid` overloads equality, and a content-equal but different draw object should not carry ranks over.

The same caution applies to matching grids. `FindResult` walks the list comparing `r.Grid` by reference. This keeps two player grids with identical numbers as separate entries and avoids relying on `Grid`'s hashing. The lists are a handful of grids, so a linear search is fine, and it matches how `GetRank` already searches its table.

Here is an example. A counted grid matches 4 balls and 1 zodiac after some entry. `GetRank` finds that pair at index 4, so the rank is 5. Under the present code the only visible effects are `NbBalls` growing by 5, possibly `BestRank` becoming 5 with `BestGrid` set to that grid, and the grid joining `WinningGrids` if rank 5 has a prize. The grid's own rank is not kept anywhere. Under the new code its result reads Balls 4, Zodiacs 1, Rank 5. Suppose the next entry brings it to 5 balls and 1 zodiac, which is index 1 and rank 2. The next `UpdateScore` finds the old result by reference, so the new result has PreviousRank 5, Rank 2, and `Improved` is true. `GetImprovedResults()` then contains that grid. A grid that still matches nothing has Rank 18 and PreviousRank 18, so `Improved` is false.

The first rescoring after `Reset` has no previous results, so every counted grid starts from 18. Any grid that already has a listed pair shows as improved. In a live draw that fits, because the first reveal is what lifted it off 18. `Reset` sets `GridResults` back to null along with `_scoredDraw` and `_scoredDrawId`, matching how it nulls `WinningGrids`. `GetResult` and `GetImprovedResults` both accept a null list, returning null and an empty list respectively.

There are cases where `UpdateScore` returns without rescoring, when `CurrentDraw` or `PlayerGrids` is null. As today, it leaves the previous values in place, and `GridResults` follows the same rule. `DrawNextBall` is untouched. It still calls `UpdateScore` before the seventh-entry save, and its remark that `SaveDraw` reads `WinningGrids` remains true.

Beyond that, the file header and the `UpdateScore` comment need wording for the new per-grid results. No name that other code uses changes: `ranksBalls`, `ranksZodiacs`, `WinningGrids`, `BestRank`, `NbBalls`, `GetPrizes` and `SaveDraw` keep their signatures. No server call or stored format is affected, since `Draw.Prizes` receives the same prize objects in the same order.

A test should pin down several things. After the rules test's `UpdateScore`, `GridResults` has one entry per counted grid, and the jackpot grid's entry has Rank 1 with `IsWinning` true. `GetResult` on a grid from another draw returns null. Revealing entries one by one with `DrawNextBall` gives `Improved` exactly when a grid's rank drops. Replacing `CurrentDraw` or calling `Reset` makes `PreviousRank` start again from 18. Existing assertions on `NbBalls`, `WinningGrids.Count`, the `GetPrizes` outputs and `SavedDraw.Id` must all keep passing unchanged.

@@ -4,7 +4,9 @@
  * player's grids. DrawNextBall only reads positions of BallsToDraw that are already filled, so it
  * returns nothing new until LiveUpdate has supplied that position. When the seventh entry lands
  * outside replay, the result is kept in SavedDraw if the player has grids, and the server's game
- * data is cleared. GetPrizes then totals what WinningGrids earned.
+ * data is cleared. GetPrizes then totals what WinningGrids earned. Every rescoring also leaves one
+ * GridResult per counted grid in GridResults, with its matches, rank, prize and whether that
+ * rescoring improved its rank.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,53 @@
     /// </summary>
     public static int[] ranksBalls = {5,5,5,4,4,3,4,2,3,3,1,0,2,2,1,0,1};
     public static int[] ranksZodiacs = {2,1,0,2,1,2,0,2,1,0,2,2,1,0,1,1,0};
+
+    /// <summary>
+    /// How one player grid stood against CurrentDraw when it was scored: its ball and zodiac
+    /// matches, the rank that pair gives (18 when not listed), and the server prize for that rank,
+    /// or null when the rank pays nothing.
+    /// </summary>
+    public class GridResult
+    {
+      public GridResult(Grid grid, int balls, int zodiacs, int rank, Prize prize, int previousRank)
+      {
+        Grid = grid;
+        Balls = balls;
+        Zodiacs = zodiacs;
+        Rank = rank;
+        Prize = prize;
+        PreviousRank = previousRank;
+      }
+
+      public Grid Grid { get; private set; }
+
+      public int Balls { get; private set; }
+
+      public int Zodiacs { get; private set; }
+
+      public int Rank { get; private set; }
+
+      public Prize Prize { get; private set; }
+
+      /// <summary>
+      /// The rank this grid had at the previous rescoring of the same draw, or 18 when it had
+      /// none.
+      /// </summary>
+      public int PreviousRank { get; private set; }
+
+      public bool IsWinning
+      {
+        get { return Prize != null; }
+      }
+
+      /// <summary>
+      /// True when the latest rescoring gave this grid a better (lower) rank than before.
+      /// </summary>
+      public bool Improved
+      {
+        get { return Rank < PreviousRank; }
+      }
+    }
     
     /// <summary>
     /// Holds the whole sequence for the current draw, balls first and then zodiacs. DrawNextBall
@@ -33,6 +82,10 @@
     
     private Draw _replayDraw;
     private int _replayStep;
+    // The draw grid, and its id, that GridResults were last scored against. Earlier ranks only
+    // serve as PreviousRank when the next rescoring is against the same grid and id.
+    private Grid _scoredDraw;
+    private int _scoredDrawId;
     /// <summary>
     /// Both tables are indexed by _replayStep. Each replay LiveUpdate waits replayDelays[step]
     /// seconds and exposes the first replayBalls[step] entries of the stored draw. Step 0 exposes
@@ -68,6 +121,9 @@
 			WinningGrids = null;
 			_replayDraw = null;
 			_replayStep = 0;
+			GridResults = null;
+			_scoredDraw = null;
+			_scoredDrawId = 0;
 		}
     
     public Grid CurrentDraw { get; set; }
@@ -104,6 +160,40 @@
     }
 
     public List<Grid> WinningGrids { get; set; }
+
+    /// <summary>
+    /// One entry per grid counted by the latest UpdateScore, in PlayerGrids order. Null until the
+    /// first rescoring after Reset.
+    /// </summary>
+    public List<GridResult> GridResults { get; private set; }
+
+    /// <summary>
+    /// Returns the latest result for this very grid object, or null when it was not counted.
+    /// </summary>
+    public GridResult GetResult(Grid grid)
+    {
+      return FindResult(GridResults, grid);
+    }
+
+    /// <summary>
+    /// Returns the results whose rank got better at the latest rescoring, such as the grids the
+    /// last revealed entry helped. The list is empty when none did.
+    /// </summary>
+    public List<GridResult> GetImprovedResults()
+    {
+      var improved = new List<GridResult>();
+      if (GridResults != null)
+      {
+        foreach (var r in GridResults)
+        {
+          if (r.Improved)
+          {
+            improved.Add(r);
+          }
+        }
+      }
+      return improved;
+    }
 
     public int DrawNextBall()
     {
@@ -210,36 +300,45 @@
     {
       // Recomputes everything from scratch on each call. Grids from other draws are ignored,
       // NbBalls sums matches over all counted grids, and a grid counts as winning when its rank
-      // has a server prize.
+      // has a server prize. GridResults gets one entry per counted grid; each keeps the rank the
+      // same grid had at the previous call as PreviousRank, but only while CurrentDraw is still
+      // the same grid with the same DrawId. Otherwise every grid starts again from 18.
       if (CurrentDraw != null && PlayerGrids != null)
       {
+        List<GridResult> previous = null;
+        if (object.ReferenceEquals(_scoredDraw, CurrentDraw) && _scoredDrawId == CurrentDraw.DrawId)
+        {
+          previous = GridResults;
+        }
+        _scoredDraw = CurrentDraw;
+        _scoredDrawId = CurrentDraw.DrawId;
+
         BestGrid = null;
         BestRank = 18;
         NbBalls = 0;
         WinningGrids = new List<Grid>();
+        GridResults = new List<GridResult>();
         
         foreach (var g in PlayerGrids)
         {
           if (g.DrawId == CurrentDraw.DrawId)
           {
-            int balls = 0;
-            int zodiacs = 0;
-            g.CompareTo(CurrentDraw, out balls, out zodiacs);
-            NbBalls += balls;
-            NbBalls += zodiacs;
-
-            int rank = GetRank(balls, zodiacs);
-            var p = ServerManager.Instance.GetPrizeByRank(rank);
-            if (p != null)
+            GridResult old = FindResult(previous, g);
+            GridResult result = Evaluate(g, old != null ? old.Rank : 18);
+            GridResults.Add(result);
+            NbBalls += result.Balls;
+            NbBalls += result.Zodiacs;
+
+            if (result.IsWinning)
             {
               WinningGrids.Add(g);
             }
-            Debug.Log("UpdateScore g=" + g.GetStringFormat() + " balls=" + balls + " zodiacs=" + zodiacs + " rank=" + rank);
+            Debug.Log("UpdateScore g=" + g.GetStringFormat() + " balls=" + result.Balls + " zodiacs=" + result.Zodiacs + " rank=" + result.Rank);
             // A lower rank is better; on a tie, the first grid to reach the lowest rank stays as
             // BestGrid.
-            if (rank < BestRank)
+            if (result.Rank < BestRank)
             {
-              BestRank = rank;
+              BestRank = result.Rank;
               BestGrid = g;
             }
           }
@@ -263,6 +362,38 @@
       return 18;
     }
     
+    /// <summary>
+    /// Compares one grid with CurrentDraw and looks up its rank and server prize. previousRank is
+    /// only carried into the result.
+    /// </summary>
+    private GridResult Evaluate(Grid g, int previousRank = 18)
+    {
+      int balls = 0;
+      int zodiacs = 0;
+      g.CompareTo(CurrentDraw, out balls, out zodiacs);
+
+      int rank = GetRank(balls, zodiacs);
+      var p = ServerManager.Instance.GetPrizeByRank(rank);
+      return new GridResult(g, balls, zodiacs, rank, p, previousRank);
+    }
+
+    // Matches by reference, so two grids with the same numbers keep separate results.
+    private static GridResult FindResult(List<GridResult> results, Grid g)
+    {
+      if (results == null)
+      {
+        return null;
+      }
+      foreach (var r in results)
+      {
+        if (object.ReferenceEquals(r.Grid, g))
+        {
+          return r;
+        }
+      }
+      return null;
+    }
+
     public void GetPrizes(out int grids, out float cash, out List<Prize> prizes, out bool jackpot)
     {
       // The outputs are set before the early return, so a caller with no wins gets zeros, false
@@ -277,12 +408,11 @@
       }
       foreach (var g in WinningGrids)
       {
-        int balls = 0;
-        int zodiacs = 0;
-        g.CompareTo(CurrentDraw, out balls, out zodiacs);
-        
-        int rank = GetRank(balls, zodiacs);
-        var p = ServerManager.Instance.GetPrizeByRank(rank);
+        // Recomputed against the CurrentDraw of this call rather than read from GridResults, so
+        // grids set into WinningGrids from outside are totalled the same way.
+        GridResult result = Evaluate(g);
+        int rank = result.Rank;
+        var p = result.Prize;
         if (p != null)
         {
           Debug.Log("GetPrizes rank=" + rank + " => " + p.Label + "(" + p.Category + ":" + p.Amount + ")");
@@ -323,15 +453,10 @@
       {
         foreach (var g in WinningGrids)
         {
-          int balls = 0;
-          int zodiacs = 0;
-          g.CompareTo(CurrentDraw, out balls, out zodiacs);
-          
-          int rank = GetRank(balls, zodiacs);
-          var p = ServerManager.Instance.GetPrizeByRank(rank);
-          if (p != null)
-          {
-            d.Prizes.Add(p);
+          GridResult result = Evaluate(g);
+          if (result.IsWinning)
+          {
+            d.Prizes.Add(result.Prize);
           }
         }
       }
